Objects moving along a route should cover the same ground at any frame rate. Today each frame's step runs past a path point, the surplus is never given back, and every point costs at least one frame, so slow frames send workers wide of corners and delay arrival. Movement should follow the route exactly at the set speed, with the callback firing in the frame the end is reached. An object paused by a portal or cableway should stop at once, and after any pause head for its next point from where it stands, facing it. A point already underfoot should not turn it.

The run loop moves the object by one whole step per frame in a stored direction, then checks whether the position has gone past nextPos on x or y. When it has, isNextPnt is set and the following frame picks the next point. Nothing puts the object back on the point it passed, and the distance beyond it is not credited to the next leg. Only the final point gets an exact position, through the snap to endPos.

The visible effect depends on the length of a frame. Take a speed of 500 and a game time step of 0.02, so a step is 10. An object at (0, 0) heads for (95, 0) and then (95, 95). In the tenth frame it stands at x = 100, five units too far. The next leg is aimed from (100, 0), so it climbs on a slant and the model faces about -3 degrees instead of 0.

With a time step of 0.1 the step is 50 and the fault is plain. On a route from (0, 0) through (60, 0) to an end at (60, 30), the second frame leaves the object at x = 100, forty units wide. The third frame heads back along (-0.8, 0.6) with a facing of about -53 degrees and lands roughly on the end. The snap can come in the fourth frame at the earliest, although the whole route is only 90 units long.

The cause is that the loop treats a frame as belonging to one leg. I want a frame to be a distance to spend instead. GetFrameStep gives that distance, and an inner loop spends it: begin a leg if one is due, move along it, and if the point is reached with distance to spare, go on to the next. In the first example the tenth frame now reaches (95, 0) with five units left and ends at (95, 5), facing 0. In the second, frame two spends 10 to reach the corner, 30 to reach the end, and arrives there and then.

A smaller remedy would be to clamp the position to nextPos whenever it is passed. That cures the wide corners but still throws away the remainder of the step and still charges a frame per point, so a route with many close points stays slower than a straight one of equal length. Splitting the frame into several fixed small steps would shrink the error without removing it. Carrying the remainder is exact and costs no more than one pass per point reached.

MoveAlongLeg measures from the present position to the point every time instead of relying on a direction stored when the leg began. If the remaining distance exceeds the step, it advances by the step and reports that the leg goes on. Otherwise it sets the point's position exactly and takes the distance off the step. Its comparison lets a step that exactly equals the distance count as arrival, where the present strict comparisons need another full step beyond the point.

Depth needs care. The present direction is normalized over all three axes, so a leg with a change in z spends part of its speed on it, and I keep that by using the full magnitude. But a leg with no x or y component counts as reached after one step today. If I charged for its depth, an object starting 200 units off the layer would stand still for 0.4 seconds at speed 500. Such legs therefore cost nothing and simply put the object on the point.

Those same legs have a facing quirk. When the object already stands on the point, the direction is zero, the dot product is zero and the angle comes out as 90, so the model turns right for a moment. TurnToPoint leaves the model alone in that case. LookAt keeps its present result for every input, including that one, because it passes its vector straight to the shared TurnModel, which does the same arithmetic as before.

Portals and cableways are the delicate part. A cableway calls SetPause(true) on the object, but the loop only looks at the flag at the top of a frame, so today the object still takes a step after being handed over. With leftover distance it could even run through several points while it should be held. I check isRunPaused right after a leg begins and leave the inner loop, so the hold applies at once. The point is still recorded in ObjectPathPoint before the hold, as it is now.

The ride then probably leaves the object at the far station, which makes the direction stored before it stale. Since movement is now measured from wherever the object stands, the leg heads correctly for nextPos once the pause ends. The facing was chosen before the ride, so I turn the model again after a pause if a leg is under way. This applies to any pause, and for an object that neither moved nor turned in the meantime it gives the same angle.

The closed fern is the one place where the inner loop itself waits. Whatever distance remains when an object stops before the fern belongs to a frame long gone, so it must not be spent afterwards. I take a fresh step from GetFrameStep once CheckObstacleRemoved returns, which matches the present behaviour of using the game time of the frame that resumes. A Fireman does not wait, so it opens the fern and keeps its remaining distance.

The loop's end also has to change. Its condition compares the position with endPos, and landing exactly on the last point would now satisfy it before the turn toward obj had happened. An explicit isArrived makes arrival mean that no points remain. It starts as true when the object already stands on endPos, so such a run still calls back immediately without a turn. Distance left over at the end is dropped.

The callback therefore comes earlier than it does today, in the frame of arrival. A Gremlin uses its callback to start the run to its next point, and that stays safe: a new run waits for the end of a frame before it moves, so one run cannot chain into the next within the same pass. The inner loop is bounded too, because each further turn needs a point taken off the path. A zero game time step still leaves the object where it is between points.

Tests should pin the two routes above at steps of 10 and 50, checking position and facing per frame as well as the callback frame. Beyond those I want a route with several points inside one step, a leg that only changes depth, a run that starts on its end, and zero game time in the middle of a leg. For holds, a handler that pauses the object and moves it elsewhere should show no movement until release, then a straight path to the next point. A closed fern should show that no old distance is spent after it opens.

@@ -2,8 +2,9 @@
  * Moves a map object along a route of path points frame by frame and controls its model's facing,
  * animation speed and visibility. GetPathToPoint gets a route from PathGraph and puts a point with
  * PointID -1 at the object's current position in front of it. StartRunToObject runs RunToObject as
- * the object's single tracked coroutine and stops any earlier run first. RunToObject steps from
- * point to point, handles portal, cableway and fern points, and ends by calling the callback. The
+ * the object's single tracked coroutine and stops any earlier run first. RunToObject spends each
+ * frame's distance along the route, over as many points as it covers, handles portal, cableway and
+ * fern points, and calls the callback in the frame in which the last point is reached. The
  * flags isRunPaused and isRunContinued are shared with SetPause, ContinueRunAnimation and
  * CheckObstacleRemoved, which hold the loop, release it or make it replay the run animation.
  */
@@ -39,7 +40,7 @@
     protected bool isRunContinued;
 
     /// <summary>
-    /// Speed in units per game second, applied to a normalized direction. For example, a slower
+    /// Speed in units per game second; GetFrameStep makes it a distance. For example, a slower
     /// Unit with MovementSpeedCoeff 1.2 moves 500 * 0.5 * 1.2 = 300, a Gremlin moves 50 whatever
     /// the boosts, and a Chest or any other type moves 500.
     /// </summary>
@@ -103,57 +104,57 @@
 
     protected IEnumerator RunToObject(Action callback, PathInfo path, BaseObject obj)
     {
-      Vector3 direction = Vector3.zero;
       Vector3 endPos = Vector3.zero;
       Vector3 nextPos = Vector3.zero;
       bool isNextPnt = true;
       this.PlayAnimation(ActionType.Act_None, null);
       path = new PathInfo(path);
-      // The loop only ends on exact equality with endPos. The branch that handles an empty path
-      // guarantees this by snapping to endPos and breaking.
+      // The end of the route is fixed here, before any point is taken off the path.
       endPos = path[path.Count - 1].PointPosition + BaseMoveableObject.WorkersLayer;
       // A start point with PointID -1 is dropped without ever becoming the object's
       // ObjectPathPoint.
       if (path[0].PointID != -1)
         this.ObjectPathPoint = path[0];
       path.RemoveAt(0);
-      while (this.transform.position != endPos)
+      // A run that starts on endPos never enters the loop, so it calls back at once without turning
+      // the object. Any other run ends when no points remain.
+      bool isArrived = this.transform.position == endPos;
+      while (!isArrived)
       {
         yield return new WaitForEndOfFrame();
         // While paused, the object waits here each frame without moving. SetPause(false) or
         // CheckObstacleRemoved clears the flag.
-        while (this.isRunPaused)
-          yield return new WaitForEndOfFrame();
+        if (this.isRunPaused)
+        {
+          while (this.isRunPaused)
+            yield return new WaitForEndOfFrame();
+          // The object may have been carried elsewhere during the pause, so it is turned toward the
+          // point of the leg under way again.
+          if (!isNextPnt)
+            this.TurnToPoint(nextPos);
+        }
         // isRunContinued stays set until the run finishes, so the default animation is replayed on
         // every frame until then.
         if (this.isRunContinued)
           this.PlayAnimation(ActionType.Act_None, null);
-        if (isNextPnt)
+        // The frame's distance is spent leg by leg. Each further pass takes a point off the path, so
+        // the loop is bounded by the length of the route.
+        float stepLeft = this.GetFrameStep();
+        while (!isArrived)
         {
-          isNextPnt = false;
-          if (path.Count > 0)
+          if (isNextPnt)
           {
-            // The object is entering a portal when the next point is an activated portal point and
-            // the point after it is not. The portal then handles the object and that entry point
-            // is skipped. Cableways below follow the same pattern.
-            if (path.Count > 1 && path[0].IsActivatedPortalPoint && !path[1].IsActivatedPortalPoint)
+            // When no points remain, the object snaps exactly to the end, turns toward the target
+            // if there is one, and the run is over. Distance still left is dropped.
+            if (path.Count == 0)
             {
-              Portal portal = path[0].PointObjects.FirstOrDefault(x => x.IsPortal) as Portal;
-              if (portal != null)
-              {
-                portal.HandleMoveableObjectEnteredOtherPortal(this);
-                path.RemoveAt(0);
-              }
+              isArrived = true;
+              this.SetPosition(endPos);
+              if (obj != null)
+                this.LookAt(obj.transform.position);
+              break;
             }
-            if (path.Count > 1 && path[0].IsRepairedCablewayPoint && !path[1].IsRepairedCablewayPoint)
-            {
-              Cableway cableway = path[0].PointObjects.FirstOrDefault(x => x.IsCableway) as Cableway;
-              if (cableway != null)
-              {
-                cableway.HandleMoveableObjectEnteredOtherPortal(this);
-                path.RemoveAt(0);
-              }
-            }
+            this.PassTransportPoints(path);
             // For an unopened fern, a Fireman opens it and keeps going. Any other object switches
             // to idle, sets isRunPaused and waits inside CheckObstacleRemoved until the fern is
             // opened.
@@ -171,45 +172,22 @@
                   this.PlayAnimation(ActionType.Act_None, "idle");
                   this.isRunPaused = true;
                   yield return this.StartCoroutine(this.CheckObstacleRemoved(item, this.curRunCoroutine));
+                  // The distance left before the wait belongs to an earlier frame.
+                  stepLeft = this.GetFrameStep();
                 }
               }
             }
-            nextPos = path[0].PointPosition + BaseMoveableObject.WorkersLayer;
-            direction = nextPos - this.transform.position;
-            if (path[0].PointID != -1)
-              this.ObjectPathPoint = path[0];
-            direction.Normalize();
-            path.RemoveAt(0);
-            // The facing angle is measured from +y and made negative when moving left. Moving
-            // right gives 90, moving left gives -90 and moving down gives 180, then extraAngle is
-            // added.
-            float angle = Mathf.Acos(Vector3.Dot(direction, Vector3.up)) * Mathf.Rad2Deg;
-            if (direction.x < 0.0f)
-              angle *= -1f;
-            this.modelTransfrom.localEulerAngles = new Vector3(0.0f, angle + this.extraAngle, 0.0f);
+            nextPos = this.BeginLeg(path);
+            isNextPnt = false;
+            // A portal or cableway may have paused the object just now. It then holds here, and the
+            // leg is walked once the pause is over.
+            if (this.isRunPaused)
+              break;
           }
-          else
-          {
-            // When no points remain, the object snaps exactly to the end, turns toward the target
-            // if there is one, and leaves the loop.
-            this.SetPosition(endPos);
-            if (obj != null)
-              this.LookAt(obj.transform.position);
+          if (!this.MoveAlongLeg(nextPos, ref stepLeft))
             break;
-          }
+          isNextPnt = true;
         }
-        // The step scales with gameDTime, so a zero game time step freezes the object in place.
-        this.SetPosition(this.transform.position + direction * this.curRunSpeed * AppTimer.I.gameDTime);
-        // The point counts as reached once the position has passed nextPos along any axis the
-        // direction moves on, or when the leg has no x or y component. This sets isNextPnt so the
-        // next frame picks the next point. Overshoot is only corrected at the final point.
-        bool condition1 = direction.x > 0.0f && this.transform.position.x > nextPos.x;
-        bool condition2 = direction.x < 0.0f && this.transform.position.x < nextPos.x;
-        bool condition3 = direction.y > 0.0f && this.transform.position.y > nextPos.y;
-        bool condition4 = direction.y < 0.0f && this.transform.position.y < nextPos.y;
-        bool condition5 = Mathf.Approximately(direction.x, 0.0f) && Mathf.Approximately(direction.y, 0.0f);
-        if (condition1 || condition2 || (condition3 || condition4) || condition5)
-          isNextPnt = true;
       }
 
       if (callback != null)
@@ -222,6 +200,83 @@
     }
 
     /// <summary>
+    /// The distance the object may cover in the current frame. It scales with gameDTime, so a zero
+    /// game time step freezes the object in place.
+    /// </summary>
+    private float GetFrameStep()
+    {
+      return this.curRunSpeed * AppTimer.I.gameDTime;
+    }
+
+    /// <summary>
+    /// The object is entering a portal when the next point is an activated portal point and the
+    /// point after it is not. The portal then handles the object and that entry point is skipped.
+    /// Cableways follow the same pattern. At least one point always stays on the path.
+    /// </summary>
+    private void PassTransportPoints(PathInfo path)
+    {
+      if (path.Count > 1 && path[0].IsActivatedPortalPoint && !path[1].IsActivatedPortalPoint)
+      {
+        Portal portal = path[0].PointObjects.FirstOrDefault(x => x.IsPortal) as Portal;
+        if (portal != null)
+        {
+          portal.HandleMoveableObjectEnteredOtherPortal(this);
+          path.RemoveAt(0);
+        }
+      }
+      if (path.Count > 1 && path[0].IsRepairedCablewayPoint && !path[1].IsRepairedCablewayPoint)
+      {
+        Cableway cableway = path[0].PointObjects.FirstOrDefault(x => x.IsCableway) as Cableway;
+        if (cableway != null)
+        {
+          cableway.HandleMoveableObjectEnteredOtherPortal(this);
+          path.RemoveAt(0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the next point off the path, turns the object toward it and makes it the object's
+    /// path point if it is real (PointID not -1). Returns the position at which the leg ends.
+    /// </summary>
+    private Vector3 BeginLeg(PathInfo path)
+    {
+      PathPoint point = path[0];
+      path.RemoveAt(0);
+      Vector3 legEnd = point.PointPosition + BaseMoveableObject.WorkersLayer;
+      this.TurnToPoint(legEnd);
+      if (point.PointID != -1)
+        this.ObjectPathPoint = point;
+      return legEnd;
+    }
+
+    /// <summary>
+    /// Moves the object toward legEnd by at most stepLeft and takes the covered distance off it.
+    /// Returns true when legEnd is reached, and the object then stands exactly on it. A leg that
+    /// only changes depth costs no distance.
+    /// </summary>
+    private bool MoveAlongLeg(Vector3 legEnd, ref float stepLeft)
+    {
+      Vector3 offset = legEnd - this.transform.position;
+      float distance = BaseMoveableObject.IsDepthOnly(offset) ? 0.0f : offset.magnitude;
+      if (distance > stepLeft)
+      {
+        this.SetPosition(this.transform.position + offset / distance * stepLeft);
+        stepLeft = 0.0f;
+        return false;
+      }
+
+      this.SetPosition(legEnd);
+      stepLeft -= distance;
+      return true;
+    }
+
+    private static bool IsDepthOnly(Vector3 offset)
+    {
+      return Mathf.Approximately(offset.x, 0.0f) && Mathf.Approximately(offset.y, 0.0f);
+    }
+
+    /// <summary>
     /// Waits while the obstacle is closed and this run is still the current one. If the run was
     /// replaced, it still clears the pause and plays the default animation.
     /// </summary>
@@ -236,7 +291,26 @@
     protected void LookAt(Vector3 pos)
     {
       pos.z = BaseMoveableObject.WorkersLayer.z;
-      Vector3 dir = pos - this.transform.position;
+      this.TurnModel(pos - this.transform.position);
+    }
+
+    /// <summary>
+    /// Turns the model toward a point of the route. A point the object already stands on gives no
+    /// direction, so the model keeps its facing.
+    /// </summary>
+    private void TurnToPoint(Vector3 point)
+    {
+      Vector3 offset = point - this.transform.position;
+      if (!BaseMoveableObject.IsDepthOnly(offset))
+        this.TurnModel(offset);
+    }
+
+    /// <summary>
+    /// The facing angle is measured from +y and made negative when moving left. Moving right gives
+    /// 90, moving left gives -90 and moving down gives 180, then extraAngle is added.
+    /// </summary>
+    private void TurnModel(Vector3 dir)
+    {
       dir.Normalize();
       float angle = Mathf.Acos(Vector3.Dot(dir, Vector3.up)) * Mathf.Rad2Deg;
       if (dir.x < 0.0f)
